Refreshing the backup result screen sends the bound page values that are replaced moments later: a failed count that is then blanked, or a counts section hidden and shown again. Each refresh should deliver only the final values, so the page avoids wasted binding and layout work.

The method uses the bound properties as scratch space. It sets IsDisplayCount to false, copies both counts from _backupResultInformations into SucceededCount and FailedCount, and then lets the switch overwrite some of them. These setters probably raise a change notification whenever the value differs, and BackupResultShellPageViewModel is the view model of a bound page, so each provisional value can cost a binding update and a layout invalidation. One refresh costs little, but the work is pure waste and falls just when the result is being shown.

Take an AllGood result with counts "12" and "0", on a page that starts without values. At present FailedCount becomes "0" and then an empty string; with the values settled first it goes straight to the empty string. Now take NotAllGood with a failed count of "3", refreshed while the counts are already displayed. At present IsDisplayCount goes from true to false and back to true; afterwards it is assigned true once, which is no change at all.

I keep the three values in locals, let the switch adjust those, and assign the properties once after it. Setting the properties separately inside every case would also avoid the double writes, but it would repeat the assignments and need a default branch, because a status outside the three cases still has to receive both counts and a hidden section. Locals with starting values cover that case naturally. The comparison with "0" has to read the local, since FailedCount would still hold the previous refresh's text at that point. I assign IsDisplayCount last so that the counts are already final when the section appears.

The final values are the same for every status; only the intermediate notifications disappear, and the count updates now follow Title and Description. Anything relying on the brief reset of IsDisplayCount would notice, which is unlikely but worth checking. A test should record property changes and pin at most one per property per refresh, covering AllGood, NotAllGood with "0" and with "3", and AllBad with its blank succeeded count.

@@ -235,10 +235,11 @@
                 statusType = BackupStatusType.NotAllGood;
             }
 
-            // Reset first so the counts show only in the NotAllGood case with failures.
-            IsDisplayCount = false;
-            SucceededCount = _backupResultInformations.SucceededCount;
-            FailedCount = _backupResultInformations.FailedCount;
+            // Settled in locals first, so the bound properties never carry provisional values.
+            // The counts show only in the NotAllGood case with failures.
+            bool isDisplayCount = false;
+            string succeededCount = _backupResultInformations.SucceededCount;
+            string failedCount = _backupResultInformations.FailedCount;
             Title = "MNU_BackUpCompletion".GetLocalized();
             switch (statusType)
             {
@@ -246,22 +247,24 @@
                     Description = "MSG_BackupCompletedAll".GetLocalized();
                     // A full success hides the failed count. A full failure hides the succeeded
                     // count. Any other status value leaves Description as it was.
-                    FailedCount = string.Empty;
+                    failedCount = string.Empty;
                     break;
                 case BackupStatusType.NotAllGood:
                     Description = "MSG_BackupCompleted".GetLocalized();
                     // This is a text comparison. A failed count of "3" shows the counts, while "0"
                     // keeps them hidden.
-                    if (FailedCount != "0")
-                    {
-                        IsDisplayCount = true;
-                    }
+                    isDisplayCount = failedCount != "0";
                     break;
                 case BackupStatusType.AllBad:
                     Description = "MSG_BackupFailCompletedAll".GetLocalized();
-                    SucceededCount = string.Empty;
+                    succeededCount = string.Empty;
                     break;
             }
+
+            // IsDisplayCount goes last so the counts are final when they become visible.
+            SucceededCount = succeededCount;
+            FailedCount = failedCount;
+            IsDisplayCount = isDisplayCount;
 
             // Runs for every status once the result is shown.
             OSEnvironmentUtil.AllowSleepMode();
